The POS material filters can narrow a load to one trade asset type, but nothing else can be asked about that type. There is no way to load everything except a given type, or only the materials whose product has no type assigned. Both selections are wanted, and leaving out one type must not silently drop materials without a type. Existing type filtering must keep its results.

The only condition on the trade asset type today is OnlyWithPosMaterialType, which compares Product.PRD_TradeAssetType for equality with @tradeAssetType. FilterPosMaterialsWithPosMaterialType fills that parameter from CodelistItemInternalId and adds the filter at once. A caller can therefore ask for one type and nothing else. A product whose type is null never satisfies the equality, so no choice of codelist item reaches it through this filter.

I want two separate methods: ExcludePosMaterialsWithPosMaterialType, which takes the codelist item to leave out, and FilterPosMaterialsWithoutPosMaterialType, which takes nothing. I could let the existing method accept null to mean "no type", but that would hide a second meaning in an argument callers already pass for a different purpose. The POS audit code hands its own material type to that method, and it should keep getting exactly the equality it gets now. A flag that flips the comparison would be just as easy to misread at the call site.

The exclusion needs care with nulls. A bare "<>" gives unknown for a null type, and the row disappears from the result, although a product without a type is certainly not of the excluded one. So the condition also accepts "is null". Because the fragment starts with "and" and is presumably appended to a longer where clause, the "or" has to sit in parentheses; otherwise it would loosen every condition joined to it. The parameter gets its own name, @excludedTradeAssetType, so that an exclusion and the existing type filter on one builder do not compete for the same parameter. Two exclusions on one builder would still use the same name twice, just as two calls of the existing type filter do, so the comment says to call it once.

Take three products with types 3, 5 and null. Filtering with an item whose internal id is 3 gives only the first, both now and afterwards. Excluding that item gives the second and third, whereas a plain "<>" would give only the second. Asking for materials without a type gives only the third. None of the present type filtering can produce either of the last two results.

A test should load those three cases through each method and pin the rows returned, above all that the null one survives an exclusion. A second test should combine an exclusion with another filter and check that both still apply, which guards the parentheses. The new fragments use the same Product column as the existing one, so they probably need no change to the query that the collection builds. It still has to be checked that the column really is nullable in the schema; if it is not, the exclusion remains correct and the filter for missing types simply returns nothing.

@@ -24,6 +24,13 @@
       private const string OnlyWithPosMaterialType = @"
          and Product.PRD_TradeAssetType = @tradeAssetType";
 
+      private const string OnlyWithOtherPosMaterialType = @"
+         and (Product.PRD_TradeAssetType is null
+            or Product.PRD_TradeAssetType <> @excludedTradeAssetType)";
+
+      private const string OnlyWithoutPosMaterialType = @"
+         and Product.PRD_TradeAssetType is null";
+
       private string _filterPosMaterialsUsingFulltext;
 
       /// <summary>
@@ -47,6 +54,23 @@
       public void FilterPosMaterialsWithPosMaterialType(CodelistItem posMaterialType)
       {
          AddFilter(new Filter(OnlyWithPosMaterialType, new DbIntParameter("tradeAssetType", posMaterialType.CodelistItemInternalId)));
+      }
+
+      /// <summary>
+      /// Leaves out materials whose product has the given type; products without any type are kept.
+      /// The parameter name is fixed, so call this at most once per builder.
+      /// </summary>
+      public void ExcludePosMaterialsWithPosMaterialType(CodelistItem posMaterialType)
+      {
+         AddFilter(new Filter(OnlyWithOtherPosMaterialType, new DbIntParameter("excludedTradeAssetType", posMaterialType.CodelistItemInternalId)));
+      }
+
+      /// <summary>
+      /// Selects only materials whose product has no PRD_TradeAssetType assigned.
+      /// </summary>
+      public void FilterPosMaterialsWithoutPosMaterialType()
+      {
+         AddFilter(new Filter(OnlyWithoutPosMaterialType));
       }
 
       /// <summary>
